Payment results report the amount received with any tip folded in, so every caller that needs the amount actually paid towards the sale has to subtract the tip itself and handle missing values. A single, consistent way to get the tip-free sale amount is wanted, both for the overall step status and for each event.

Both `PaymentStepStatus` and `PaymentEvent` carry an `AmountReceived` together with a `GratuityIncludedInAmountReceived` that is already inside it. The event's doc comment even spells out the arithmetic: 12.00 received with 2.00 tip leaves 10.00 for the sale. But nothing on either class does that arithmetic. On the step status both values are nullable, so a caller has to decide what a missing tip means and what a missing amount means. Code that reconciles a sale against the invoice will probably repeat that logic, and it is easy to get the null handling wrong or to forget the tip entirely.

I will add a method to each class that returns the sale part of the amount received. I am choosing methods over computed get-only properties on purpose. `PaymentStepStatus` is returned from the payments API and both classes are probably serialised, so a new property would add a field to the wire format that clients and stored data never asked for. A method leaves the serialised shape exactly as it is, and all existing setters and readers keep working.

For the step status, a null `AmountReceived` means nothing has been received or verified yet. The sale amount should then also be null, not zero, so callers can still tell "not yet known" from "nothing paid". A null gratuity counts as no tip. On the event, both fields are non-nullable, so its method is a plain subtraction. Neither method clamps negative results. A gratuity larger than the amount received would be bad data, and hiding it would only mask that.

Examples: an event with `AmountReceived` 12.00 and `GratuityIncludedInAmountReceived` 2.00 gives 10.00, where today the caller has only the 12.00 and the 2.00 to subtract itself. A step status with `AmountReceived` 12.50 and no gratuity gives 12.50. One with `AmountReceived` null gives null whatever the gratuity. Tests should cover those three cases and a status whose amount and tip are both set, such as 4.00 with 1.00, which gives 3.00.

@@ -37,6 +37,19 @@
     public decimal? GratuityIncludedInAmountReceived { get; set; }
 
     /// <summary>
+    /// Part of AmountReceived that pays for the sale itself, i.e. excluding any tip; null when nothing has been received yet
+    /// </summary>
+    public decimal? GetSaleAmountReceived()
+    {
+        if (!AmountReceived.HasValue)
+        {
+            return null;
+        }
+
+        return AmountReceived.Value - (GratuityIncludedInAmountReceived ?? 0M);
+    }
+
+    /// <summary>
     /// MI ID of Discount (if any) who's discount is to be applied to Invoice at Finalisation time
     /// </summary>
     public int? DiscountId { get; set; }
@@ -72,6 +85,14 @@
     /// </summary>
     public decimal GratuityIncludedInAmountReceived { get; set; }
 
+    /// <summary>
+    /// Part of this event's AmountReceived that pays for the sale, with the tip taken out.
+    /// </summary>
+    public decimal GetSaleAmountReceived()
+    {
+        return AmountReceived - GratuityIncludedInAmountReceived;
+    }
+
     public string PayerDetails { get; set; }
 
     public string FailureReason { get; set; }
